After the user confirms the pre-framing report, they pick a configuration for each framing layer type that needs one. Declining just one of those picks throws away every layer, including those already resolved, and validation still reports success with an empty list. A caller should be able to ask for a milder outcome: only the layers waiting on the declined type are left out, the user is not asked about that type again, and the rest goes on to framing. In either case the caller should be able to find out which layers were left out. Callers that ask for nothing keep today's behaviour.

When `PromptToPick` returns null, the present code clears `layersToFrame` and returns it at once. `Validate` then assigns that empty list to the caller's variable and returns `Result.Succeeded`. So one refusal costs the whole run, and the caller gets an empty list with nothing to say whether there was no work or the user turned a pick down. The existing comment admits as much.

Stopping everything is a defensible default, since a user who closes the picker may well mean "forget it". It is a poor fit for a large mixed selection, though, where someone has chosen configurations for several types and has none for the last. I want both behaviours available, chosen by the caller. The two framing services that use this class call `Validate` with the list, the summary and the layer types, so an optional trailing parameter that defaults to false leaves them compiling and behaving as they do now.

I considered asking the user on the spot whether to go on with the rest. That needs a new dialog with localized texts, which this class cannot supply on its own, and it would change what every existing caller shows. Returning `Result.Cancelled` on a declined pick is another route, but it alters the result for current callers and still loses the resolved layers. An explicit argument is the smaller step.

For the milder mode, the cheapest place to remember a refusal is the dictionary that already holds the picks by `FramingLayerType`. If I store null for a declined type, `TryGetValue` succeeds for the next layer of that type and hands back null, so no second prompt appears. One check after the lookup then covers both the layer that triggered the prompt and every later one of the same type. A separate set of declined types would only repeat the same key, and a comment can explain what the null means.

The walk goes by index and changes entries in place, so taking a layer out has to step the index back; otherwise the next layer slides into the freed slot and is never looked at. I also have to `continue` right after the removal, because `GetFrameLayerData` must not be called with a null configuration. The helper's summary already says that an exception ends the walk with the list as modified so far. That stays true, though its wording should now mention removal as well as replacement.

Dropping layers quietly would swap one ambiguity for another, so the validator also exposes `LayersLeftOut`. `Validate` empties it at the start, which means a reused instance or a cancelled report never shows leftovers from an earlier call. I fill it in the default mode too, just before the list is cleared, so an empty list with a success result can finally be explained there. I keep `Result.Succeeded` in all these cases, even if the milder mode leaves out every layer.

Take four layers: A1 and A2 of type A, B1 of type B, all three awaiting a pick, and C1 that needs none, in the order A1, B1, A2, C1. The user picks for A and declines B. Today the list comes back empty with `Result.Succeeded`. With the argument omitted that is unchanged, and `LayersLeftOut` has four entries, the first being A1 as rebuilt. With the argument true, the list holds A1, A2 and C1, and `LayersLeftOut` holds only B1. If the user declines A and picks for B instead, A1 goes at index 0, B1 is examined next at that same index, and A2 is left out without another prompt, leaving B1 and C1.

Tests should pin down the default outcome, the single prompt per declined type, and two neighbouring layers of a declined type, which would expose a missing index step. A second call on the same instance should start with nothing left out. `Validate` opens a modal window, so such tests probably have to reach the walk some other way, or the check has to be done by hand in Revit.

@@ -24,6 +24,7 @@
 public class PreFrameValidation
 {
 	private readonly LayersToFrameProvider _layersToFrameProvider;
+	private readonly List<FrameLayerData> _layersLeftOut = new List<FrameLayerData>();
 
 	public PreFrameValidation([NotNull] LayersToFrameProvider layersToFrameProvider)
 	{
@@ -31,11 +32,23 @@
 	}
 
 	/// <summary>
+	/// Layers the last <see cref="Validate"/> call dropped because the user declined to pick a
+	/// framing configuration. Empty when every pick was made or the report was cancelled.
+	/// </summary>
+	public IReadOnlyList<FrameLayerData> LayersLeftOut => _layersLeftOut;
+
+	/// <summary>
 	/// The list is passed by ref because it is swapped for the resolved list on success, and left
 	/// untouched on cancel.
 	/// </summary>
-	public Result Validate(ref List<FrameLayerData> layersToFrame, [NotNull] ValidationSummaryInfo summary, FrameLayerType[] frameLayerTypes)
+	/// <param name="leaveOutDeclinedOnly">
+	/// When true, declining a pick drops only the layers waiting for a configuration of that type.
+	/// When false, declining any pick empties the whole list.
+	/// </param>
+	public Result Validate(ref List<FrameLayerData> layersToFrame, [NotNull] ValidationSummaryInfo summary, FrameLayerType[] frameLayerTypes, bool leaveOutDeclinedOnly = false)
 	{
+		_layersLeftOut.Clear();
+
 		//наша реализация
 		ValidatorReport report = new ValidatorReport();
 		PreFrameValidationVm viewModel = new PreFrameValidationVm(layersToFrame, summary);
@@ -74,16 +87,16 @@
 			}
 		}
 
-		layersToFrame = FillFramingConfigurationsForPickConfigurationResolution(layersToFrame, frameLayerTypes);
+		layersToFrame = FillFramingConfigurationsForPickConfigurationResolution(layersToFrame, frameLayerTypes, leaveOutDeclinedOnly);
 
 		return Result.Succeeded;
 	}
 
 	/// <summary>
-	/// Walks the list by index so entries can be replaced in place. Any exception ends the walk and
-	/// returns the list as modified so far.
+	/// Walks the list by index so entries can be replaced or removed in place. Any exception ends
+	/// the walk and returns the list as modified so far.
 	/// </summary>
-	private List<FrameLayerData> FillFramingConfigurationsForPickConfigurationResolution(List<FrameLayerData> layersToFrame, FrameLayerType[] frameLayerTypes)
+	private List<FrameLayerData> FillFramingConfigurationsForPickConfigurationResolution(List<FrameLayerData> layersToFrame, FrameLayerType[] frameLayerTypes, bool leaveOutDeclinedOnly)
 	{
 		try
 		{
@@ -97,16 +110,27 @@
 					if (!frameConfigurationsDictionary.TryGetValue(frameLayerData.LayerLinkInfo.FramingLayerType, out var frameConfigurationForLayer))
 					{
 						frameConfigurationForLayer = _layersToFrameProvider.PromptToPick(frameLayerData.LayerLinkInfo);
-						if (frameConfigurationForLayer == null)
+						if (frameConfigurationForLayer == null && !leaveOutDeclinedOnly)
 						{
 							//if pick frame configuration resolution is rejected to the point when it is nessesary to pick new framing configuration - just stop
+							_layersLeftOut.AddRange(layersToFrame);
 							layersToFrame.Clear();
 							// Declining a pick empties the whole list, yet Validate still returns
-							// Succeeded.
+							// Succeeded. LayersLeftOut tells the caller what was dropped.
 							return layersToFrame;
 						}
 
+						// A null entry marks a declined type, so the user is not asked about it again.
 						frameConfigurationsDictionary.Add(frameLayerData.LayerLinkInfo.FramingLayerType, frameConfigurationForLayer);
+					}
+
+					if (frameConfigurationForLayer == null)
+					{
+						_layersLeftOut.Add(frameLayerData);
+						layersToFrame.RemoveAt(i);
+						// The next layer has moved into this index.
+						i--;
+						continue;
 					}
 
 					var newFrameLayerData = _layersToFrameProvider.GetFrameLayerData(frameLayerData.LayerLinkInfo, frameLayerData.FrameHost, frameConfigurationForLayer, frameLayerTypes);
